The click and shake animations on GUI textures do not last the 0.3 seconds they promise. The clock advances by the frame delta on every call to Animate, so it follows Time.timeScale: when the game is slowed down the animation drags, and while it is paused (time scale 0) it never ends, so IsAnimating stays true. A caller that calls Animate more than once in a frame also makes it run faster. Animations should always take 0.3 s of real time, however often Animate is called in a frame.

Today the animation clock lives in one float, animTime. StartAnim sets it to 0. Each call to Animate then adds Time.deltaTime to it, and once animTime reaches KAnimTime, anim goes back to KAnimNone. GetAnimRect turns animTime into a fraction t by dividing by KAnimTime and capping it at 1. The click bump and the fading shake are both computed from t. The whole length of an animation therefore rests on one assumption: that summing Time.deltaTime over the calls to Animate gives the real time since the start.

That assumption breaks in two ways. First, Time.deltaTime is scaled time. It follows Time.timeScale, so at a time scale of 0.5 the 0.3 s animation takes 0.6 s on screen. At a time scale of 0, which is how a game is commonly paused behind a menu, Time.deltaTime is zero. Then animTime never grows, the test against KAnimTime never passes, and anim stays at KAnimClick or KAnimShake for good. The level panel uses these layers for its buttons: it calls bg.Click and bg.Shake, and while bg.IsAnimating() is true it sizes the thumb and label from bg.GetAnimRect(). A panel shown while the game is paused would probably keep its button frozen at the first frame of the bump for as long as the pause lasts, and IsAnimating would never report false.

Second, the class comment says the caller calls Animate once a frame, but nothing enforces this. GUI code in Unity runs once per event, and a frame usually has at least a layout and a repaint event. Any caller that steps its layers from GUI code therefore probably calls Animate twice or more per frame. Each call adds the full Time.deltaTime of the frame, and the animation runs at double speed or faster. At 60 frames per second and two calls a frame, animTime grows by about 0.033 per frame instead of 0.0167. The click is over after about 9 frames, roughly 0.15 s, instead of 18.

Both problems come from adding up deltas. I would rather measure elapsed time directly. StartAnim records Time.realtimeSinceStartup as the start of the animation, and Animate sets animTime to the current real time minus that start. Real time ignores the time scale, so a pause no longer freezes the animation and slow motion no longer stretches it. An extra call to Animate can no longer add time that has not passed, because the result depends only on the clock.

I also want animTime to stay fixed within a frame, so I keep the Time.frameCount of the last step and return early when Animate is called again in the same frame. Real time keeps moving between the layout and repaint events of one frame. Without this guard, the rect the caller reads from GetAnimRect to size the thumb could differ slightly from the rect Draw later uses for the background in the same frame. StartAnim also records the current frame. A click started in the middle of a frame therefore stays at t = 0 for the rest of that frame and begins to move on the next one, whereas the old code added a full Time.deltaTime on its first call to Animate even in that frame.

The code itself suggests another route: keep adding deltas, but take them from an unscaled frame delta. That fixes the pause, but it still counts a frame twice when Animate runs twice in it, unless I add the frame guard anyway. Once the guard is there, subtracting a start time is simpler than summing, and it cannot drift. Time.realtimeSinceStartup is on the same Time class as deltaTime, so this needs nothing new from the engine and no new import, since UnityEngine is already in use.

Animate also returns at once when anim is KAnimNone. Before, it kept adding deltas to animTime while idle. Nothing read that value, because GetAnimRect only uses animTime when a click or shake is running, and StartAnim resets it before the next one. Skipping that work changes nothing a caller can see.

A worked example, with the time scale at 0 and a click of amount 1.08 as the panel uses it. Under the present lines, every Animate adds 0, so t stays 0, the bump factor stays 1 + 0.08 × sin 0 = 1, and IsAnimating stays true forever. Under the new lines, one frame at 0.15 s of real time after the start gives t = 0.5 and a factor of 1.08. The first frame at or past 0.3 s sets anim to KAnimNone, and Draw goes back to the plain hit rect.

A shake example. Take amplitude 10 and a frame that falls 0.0375 s after the start. The new clock gives t = 0.125 and an offset of 10 × sin(π/2) × 0.875 = 8.75, which matches the comment in GetAnimRect. The old clock reached the same value only if Animate was called exactly once a frame at normal time scale. With two calls a frame it was already at t = 0.25, where the offset is 10 × sin(π) × 0.75 = 0.

Now the edge cases. realtimeSinceStartup only moves forward, so animTime cannot go negative, and GetAnimRect already caps t at 1, so a long hitch simply ends the animation on the next step. That is the same as before, when a big deltaTime did the same. Starting a new animation while one runs resets the start time and the frame, so the replacement still gets its full 0.3 s. If Animate is never called, nothing changes from today: anim stays set until something steps it. That is still the caller's part of the contract, and the class comment says so.

Nothing public changes shape. Click, Shake, Animate, IsAnimating, GetAnimRect and Draw keep their signatures. The two new fields are private. Callers that already call Animate once per frame at normal time scale see the same timing, up to the difference between scaled and real time when the frame rate is steady. The panel's use of bg.GetAnimRect() and its ratio to GetHitRect() still gets the same click bump, and the shake still moves bg alone.

The class comment at the top has to change with the timing. It now says Animate is called once a frame. It should say that Animate must be called at least once a frame, that further calls in the same frame do nothing, and that an animation lasts KAnimTime seconds of real time whatever the time scale is. The comment inside Animate about 0.3 s and the comment on the shake waves stay true.

A test should pin down three things. With Time.timeScale at 0, a click must end once 0.3 s of real time has passed. Two calls to Animate in one frame must leave animTime and GetAnimRect the same as one call. A shake must still give the 8.75 offset when sampled at 0.0375 s of real time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rect whose size is fixed at construction and a centre that SetPos moves, and scales the
  * rect about that centre to get the hit rect. A caller starts a click or a shake, then calls
- * Animate once a frame until IsAnimating is false. Draw uses the animated rect while an animation
- * runs. Only one animation runs at a time, and starting one replaces the last.
+ * Animate at least once a frame until IsAnimating is false; further calls in the same frame do
+ * nothing. An animation lasts KAnimTime seconds of real time, whatever Time.timeScale is and
+ * however often Animate is called. Draw uses the animated rect while an animation runs. Only one
+ * animation runs at a time, and starting one replaces the last.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,19 @@
 
 	private int anim;
 
+	// Seconds of real time since the running animation started, as of the last frame Animate
+	// stepped.
 	private float animTime;
 
 	private float animAmount;
 
 	private bool animHorizontal;
+
+	// Time.realtimeSinceStartup when the running animation started.
+	private float animStart;
+
+	// Time.frameCount of the last step, so that a frame is stepped only once.
+	private int animFrame;
 
 	public TextureLayer(int id, Rect rect, Texture image)
 	{
@@ -105,6 +115,9 @@
 		this.anim = anim;
 		animAmount = amount;
 		animTime = 0;
+		animStart = Time.realtimeSinceStartup;
+		// The animation stays at its start for the rest of the frame it starts in.
+		animFrame = Time.frameCount;
 	}
 
 	public virtual bool IsAnimating()
@@ -115,7 +128,14 @@
 	// One step of the animation.
 	public virtual void Animate()
 	{
-		animTime += Time.deltaTime;
+		if (anim == KAnimNone || animFrame == Time.frameCount)
+		{
+			return;
+		}
+		animFrame = Time.frameCount;
+		// The clock is real time since the start, so neither Time.timeScale nor a second call in
+		// the same frame changes how long the animation takes.
+		animTime = Time.realtimeSinceStartup - animStart;
 		// After 0.3 s the layer is idle again, and Draw goes back to the plain hit rect.
 		if (animTime >= KAnimTime)
 		{
